The sessions model announces most of its properties when they are replaced, but the circuit list and the current circuit stay silent. A view bound to the current circuit keeps showing the old one after a new circuit list is assigned or a different circuit is selected. Observers should hear when the circuit list is replaced, and also when the current circuit may have changed, either through that replacement or through a selection change on a circuit in the assigned list. Circuits no longer in use must not cause announcements. In-place changes to the list may stay silent, as today.

CircuitModels is a plain auto-property, while SectorS-style neighbours such as CircuitName go through SetProperty. The comment at the top promises that replacing a property notifies observers, and for the circuit list that is simply untrue. CurrentCircuit is worse off, because it is computed from the list with FirstOrDefault on IsSelected, and its own summary admits that it is never notified. Anything bound to it reads it once and then has no reason to read it again.

Two separate events can move CurrentCircuit: a different list is assigned, or a circuit inside the list changes its IsSelected. Handling only the first would be a small job, but it would leave the more ordinary case, a user picking another circuit, just as silent. So the model has to listen to the circuits it holds as well as announce its own setter.

For the list I give CircuitModels a backing field and SetProperty, like the other properties. When SetProperty reports a real change, I start following the circuits in the new list and then raise CurrentCircuit. For the circuits, I pick out those that implement INotifyPropertyChanged and subscribe to them. ICircuitModel probably has an observable implementation behind it, but that still has to be checked, along with whether IsSelected raises its change. Testing for the interface at run time means a circuit that does not support it is skipped and does no harm.

I considered making CurrentCircuit a stored, settable property. That would create a second source of truth beside IsSelected, and the two could disagree. Keeping it computed preserves exactly what a reader gets today: the first selected circuit, or null. Switching to ObservableCollection would cover additions in place, but it changes the public type of CircuitModels and could break code that relies on List, so I leave that alone and state the limit in the comment. If some code fills the list in place, its circuits are not followed until a new list is assigned.

Letting go of old circuits needs some care. The list is mutable, so by the time it is replaced it may no longer hold every circuit I subscribed to. I therefore keep a separate record of the followed circuits and unsubscribe from that, not from the old list. SessionsModel is registered as a singleton, so stale subscriptions would otherwise keep raising CurrentCircuit for circuits nobody uses for as long as the program runs.

Take a list holding A and B with A selected. Assigning it today raises nothing, although CurrentCircuit now returns A. With the change it raises CircuitModels and then CurrentCircuit. If A is then deselected and B selected, today there is again no event from the model. Afterwards, provided the circuits announce IsSelected, CurrentCircuit is raised twice, and an observer reads null the first time and B the second. That brief null is what the property already returns between the two assignments, so I do not try to hide it.

There are a few edges. Assigning the same list instance again changes nothing and raises nothing, because SetProperty compares by reference. Assigning null is accepted by the setter today and has to stay accepted, so the following step skips a null list; reading CurrentCircuit after that still throws as it does now. A change event with an empty property name conventionally means that everything may have changed, so I treat it as a possible selection change. Other property changes on a circuit are ignored, otherwise a rename would make views refresh for no reason.

Tests should pin down that replacing the list raises both names, that a selection change on a circuit in the assigned list raises CurrentCircuit, that an unrelated change does not, and that a circuit from a replaced list no longer triggers anything, even if it was removed from that list beforehand. The comments need mending too: the summary on CurrentCircuit stops being true, and the header should mention the derived announcement.

@@ -2,11 +2,13 @@
  * Holds state shared across all loaded sessions. This covers the session list, the known circuits,
  * the circuit's split points (start/finish, finish, pit entrance and exit, sectors and splits),
  * the ideal lap and its sources, and the sampling settings. Replacing a property notifies
- * observers, but changing a list in place does not.
+ * observers, but changing a list in place does not. The current circuit is derived from the
+ * known circuits and is announced when that list is replaced or a selection in it changes.
  */
 using CircuitToolsV3.Interfaces.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Melmevo.DataSource;
+using System.ComponentModel;
 
 namespace CircuitToolsV3.Implementations.Models
 {
@@ -18,7 +20,28 @@
         /// </summary>
         private readonly List<ISessionModel> sessionModelsBackingField = new List<ISessionModel>();
         public List<ISessionModel> SessionModels => sessionModelsBackingField;
-        public List<ICircuitModel> CircuitModels { get; set; } = new List<ICircuitModel>();
+        /// <summary>
+        /// The circuits whose selection is being followed. Kept apart from CircuitModels because
+        /// that list can be changed in place after it was assigned.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> followedCircuits = new List<INotifyPropertyChanged>();
+        private List<ICircuitModel> circuitModelsBackingField = new List<ICircuitModel>();
+        /// <summary>
+        /// Replacing the list also announces CurrentCircuit. Circuits added in place are not
+        /// followed until a new list is assigned.
+        /// </summary>
+        public List<ICircuitModel> CircuitModels
+        {
+            get => circuitModelsBackingField;
+            set
+            {
+                if (SetProperty(ref circuitModelsBackingField, value))
+                {
+                    FollowCircuitSelection();
+                    OnPropertyChanged(nameof(CurrentCircuit));
+                }
+            }
+        }
         private string circuitNameBackingField = string.Empty;
         public string CircuitName { get => circuitNameBackingField; set => SetProperty(ref circuitNameBackingField, value); }
         private List<SplitPoint> sectorsBackingField = new List<SplitPoint>();
@@ -62,9 +85,26 @@
         public List<SplitPoint> Splits { get => splitsBackingField; set => SetProperty(ref splitsBackingField, value); }
 
         /// <summary>
-        /// Evaluated on every read and never notified. It returns the first circuit with IsSelected
-        /// set, or null when none is selected or the list is empty.
+        /// Evaluated on every read. It returns the first circuit with IsSelected set, or null when
+        /// none is selected or the list is empty. Notified when CircuitModels is replaced and when
+        /// a followed circuit reports a change of IsSelected.
         /// </summary>
         public ICircuitModel CurrentCircuit => CircuitModels.FirstOrDefault(x => x.IsSelected);
+
+        private void FollowCircuitSelection()
+        {
+            followedCircuits.ForEach(x => x.PropertyChanged -= OnCircuitPropertyChanged);
+            followedCircuits.Clear();
+            if (circuitModelsBackingField != null)
+                followedCircuits.AddRange(circuitModelsBackingField.OfType<INotifyPropertyChanged>());
+            followedCircuits.ForEach(x => x.PropertyChanged += OnCircuitPropertyChanged);
+        }
+
+        private void OnCircuitPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ICircuitModel.IsSelected))
+                OnPropertyChanged(nameof(CurrentCircuit));
+        }
     }
 }
